When a player drags the avatar preview round to look at its back and then changes a piece of equipment, the preview is rebuilt and faces front again, so every change means turning it round once more. The same happens in the mall when its character is rebuilt.

A rebuild of the same preview should keep the turn the player gave it, including when slot 0 is initialised directly. Switching between the player's own preview, the mall's and anyone else's should still start from the default facing, as should hiding the preview or clearing the mall character.

The only place the player's turn lives today is the transform of the preview object. OnDrag calls Rotate on mGameObj with minus delta.x about its up axis and records nothing else. That works while the object stays the same, but once a different object takes its place, nothing in the class can say how far the old one had been turned.

Replacement is the normal course of things here. The slot overload of InitAvatar always asks for a clone by passing true, and the GameObject overload then assigns the incoming object to mGameObj. The mall path does much the same in OnPlayerSpawnComplete, except that it passes false. Neither reads the old rotation first, so the player's turn goes with the old object.

Take a concrete case. The default yaw is 90 and the player drags by a total of -180 horizontally, so the object turns by +180 and shows its back. Equipment changes, slot 0 is built again, and the new clone comes up at 90. With the turn remembered as 180, the same rebuild ends at 270, which is the view the player had chosen.

I want the turn stored as an angle relative to the default facing, not as an absolute rotation. mDefaultQuaternion is what RevertDefault goes back to, and it is probably taken afresh on each build from the camera sight. If that sight differs between two builds, an absolute rotation would put the player's view at the wrong angle to the camera, while a relative angle lands correctly on whatever the new default is.

I could also work the angle out at rebuild time by comparing the old object's rotation with mDefaultQuaternion. That needs no extra field for the angle, but it needs the old object to be alive. In the mall the entity is reused and built again, so its previous instance may well be destroyed before the completion handler runs, and a destroyed object has no transform to read. Accumulating the angle in OnDrag avoids that dependency.

The accumulated value is wrapped into the range from 0 up to 360 with Mathf.Repeat. A drag with delta.x of 10 from a fresh preview gives 350, which is the same pose as the -10 that Rotate applies. A following drag of -10 brings it back to 0. Without wrapping, a player who keeps spinning the figure would make the number grow without limit and slowly lose precision.

OnDrag itself keeps its incremental Rotate call. I could make it set the rotation outright from the default and the angle, but if some caller has rotated the object by other means, the first drag would then make it jump. Keeping the call means dragging looks exactly as it does now, and the angle is only bookkeeping beside it.

Keeping the angle unconditionally would be wrong, because one manager serves several previews. If the player turns their own figure and then looks at another character, that character should face front. So I also need to know whose preview the angle belongs to. A small private enum with Other, User and Mall is enough: slot 0 is the user, the spawn handler is the mall, and anything handed in by another route is Other, for which no turn is ever kept.

The GameObject overload of InitAvatar is the right place to drop the old state, since it is where mGameObj receives the new object. It sets the angle to 0 and the kind to Other. The two rebuild paths read the kept angle before calling it and put it back afterwards. A direct caller of that overload therefore gets the default facing, as it does now, and no caller has to know about the bookkeeping.

Failure needs care. The slot overload ignores the inner result and returns true anyway, and I keep that return value. The restore step, though, runs only when the inner call returns true. If the inner call fails before it touches anything, the previous object is probably still in place with its own angle, and leaving both alone keeps them consistent. The mall path follows the same rule.

There are two kinds of null to tell apart when reading the kept angle. If the manager has let go of its object, the reference is a real null and the angle should be forgotten. If the engine has destroyed the object, Unity's overloaded comparison also says null, yet that is exactly the mall rebuild I want to support. So this one check uses object.ReferenceEquals rather than the usual comparison, with a comment saying why, because it looks out of place next to the style around it.

RevertDefault has to clear the angle as well as reset the rotation, otherwise a preview that has been reverted would come back turned at its next rebuild. I clear it before the null test so that it happens even when no object is left. ClearCharacter ends the mall preview for good, so it drops the angle too, but only when the current preview is the mall's; a call made while the player's own figure is showing must not lose that figure's turn.

The restore goes through mDefaultQuaternion and then rotates about the up axis, after InitAvatar has finished. That order matters: the default should be recorded from the unturned object, so that RevertDefault still leads to the front and not to the turned pose. It still has to be checked in the running client that the avatar camera is independent of the object by that point, because a camera that followed the object would cancel the turn.

A test should build slot 0, drag by -180, build again and expect the new object to stand 180 degrees from mDefaultQuaternion, then call RevertDefault, rebuild and expect no offset. It should also turn the user's preview and complete a mall spawn, expecting the default facing, then drag there and complete a second spawn, expecting the turn to hold. A rebuild after ClearCharacter should face front. SuperTradePanel already asks for a draggable sprite through AddUserAvatarSprite, and that call needs no change.

@@ -71,6 +71,23 @@
         /// </summary>
         private bool            mCreateAvatar = false;
 
+        /// <summary>
+        /// Whose preview mGameObj is. A drag turn is carried over to a rebuilt object only when the
+        /// kind stays the same.
+        /// </summary>
+        private enum PreviewKind
+        {
+            Other,  // handed in from outside, its turn is never kept
+            User,   // built from entity slot 0
+            Mall,   // built from mPlayerEntity
+        }
+
+        private PreviewKind     mPreviewKind = PreviewKind.Other;
+        /// <summary>
+        /// Degrees the user has turned the preview away from mDefaultQuaternion, from 0 up to 360.
+        /// </summary>
+        private float           mTurnAngle = 0.0f;
+
         public AvatarManager()
         {
             OnInit();
@@ -165,11 +182,64 @@
             if (mCanRotate && null != mGameObj)
             {
                 mGameObj.transform.Rotate(Vector3.up, -delta.x);
-            }
-        }
-
+                mTurnAngle = Mathf.Repeat(mTurnAngle - delta.x, 360.0f);
+            }
+        }
+
+        /// <summary>
+        /// The turn a new object of the given kind should start with. It is 0 unless the current
+        /// preview is of that same kind. Must be read before InitAvatar, which clears it.
+        /// </summary>
+        private float GetKeptTurn(PreviewKind kind)
+        {
+            if (PreviewKind.Other == kind || kind != mPreviewKind)
+            {
+                return 0.0f;
+            }
+
+            // Only a dropped reference counts here. An object the engine has already destroyed
+            // compares equal to null too, but its turn is still wanted for the replacement.
+            if (object.ReferenceEquals(null, mGameObj))
+            {
+                return 0.0f;
+            }
+
+            return mTurnAngle;
+        }
+
+        /// <summary>
+        /// Marks the freshly built object as a preview of the given kind and turns it away from
+        /// the default rotation, which stays the target of RevertDefault.
+        /// </summary>
+        private void RestoreTurn(PreviewKind kind, float turnAngle)
+        {
+            mPreviewKind = kind;
+            mTurnAngle = turnAngle;
+
+            if (null != mGameObj)
+            {
+                mGameObj.transform.rotation = mDefaultQuaternion;
+                mGameObj.transform.Rotate(Vector3.up, mTurnAngle);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the turn, so that the next object starts at its default rotation.
+        /// </summary>
+        private void ForgetTurn()
+        {
+            mPreviewKind = PreviewKind.Other;
+            mTurnAngle = 0.0f;
+        }
+
+        /// <summary>
+        /// Turns the object back to its default rotation. The remembered turn is cleared even when
+        /// there is no object.
+        /// </summary>
         public void RevertDefault()
         {
+            mTurnAngle = 0.0f;
+
             if (null != mGameObj)
             {
                 mGameObj.transform.rotation = mDefaultQuaternion;
@@ -262,6 +332,9 @@
 
             mGameObj = obj;
 
+            // A new object starts unturned; the rebuild paths put a kept turn back afterwards.
+            ForgetTurn();
+
             if (null == mGameObj)
             {
                 return false;
@@ -386,7 +459,14 @@
                 return false;
             }
 
-            InitAvatar(charEntity, layer, true);
+            // Slot 0 is the user, whose turn survives a rebuild. Other slots start at the default.
+            PreviewKind kind = (0 == slot) ? PreviewKind.User : PreviewKind.Other;
+            float keptTurn = GetKeptTurn(kind);
+
+            if (InitAvatar(charEntity, layer, true))
+            {
+                RestoreTurn(kind, keptTurn);
+            }
 
             return true;
         }
@@ -594,6 +674,12 @@
             }
 
             mAvatarSprite = null;
+
+            // The mall preview ends here, but a turn of the user's own preview is left alone.
+            if (PreviewKind.Mall == mPreviewKind)
+            {
+                ForgetTurn();
+            }
 
             ClearFlag();
         }
@@ -695,7 +781,11 @@
             }
             charEntity.GetInstance().InstanceObject.layer = LayerMask.NameToLayer("User");
 
-            InitAvatar(charEntity.GetInstance().InstanceObject, LayerMask.NameToLayer("User"), false);
+            float keptTurn = GetKeptTurn(PreviewKind.Mall);
+            if (InitAvatar(charEntity.GetInstance().InstanceObject, LayerMask.NameToLayer("User"), false))
+            {
+                RestoreTurn(PreviewKind.Mall, keptTurn);
+            }
             CreateUserAvatarPreview(mAvatarSprite);
 
             Singleton<SuperTradeManager>.GetInstance().RefreshHairInfo();
